A pet that decides to sleep while it is outside its resting area walks home, then stands and picks a fresh action, so it often never sleeps at all. The walk looks pointless and the choice to sleep is lost. A pet that sets off to sleep should sleep once it gets there, for as long as it would have slept had it already been in the area. If the player touches it into running off, or it is called to its house on the way, it should not fall asleep at the end of that move. A pet that finds no route, or has a meal waiting, should stand as it does now.

The Sleep case in executeNextAction has two branches. Inside the resting area the pet gets a loop count and plays its sleeping animation. Outside it, petDestination_ is set to the resting area and startMovingAction is called, and that is all. The comment there says so openly: on arrival a fresh action is picked instead of sleeping. The decision to sleep lives only in the action argument, and that argument is gone once the walk begins.

The other half of the problem is the end of the path in popStepAndAnimate. When paths_ is null or empty, it clears the movement flags, sets animationLoop_ and currentAnimCount_ to 0 and always plays ANIMATION_STAND. Nothing at that point can tell a walk to bed from any other walk. Standing plays once, and the next completion picks a new action, which may well be another walk away from the bed.

Take a pet at (10,10) that picks Sleep, is outside its resting area and gets (30,28) as its target. Today it walks there, stands through one animation and chooses again. With the new lines it reaches (30,28) and plays Sleeping with the usual loop count. If getMinActionLoop returns 2, animationLoop_ should be 2 instead of 0, the same value a pet already at home gets.

So the pet needs to remember its reason for walking. I add one private bool, sleepOnArrival_, set in the outside branch of the Sleep case and consumed when the movement ends. A stored action type would be more general, but sleeping is the only action that turns itself into a walk in this switch, and a general field would invite combinations that nobody has thought through.

The destination alone is no substitute for the flag. The Walk and Run cases also set petDestination_ to the resting area when the pet's energy is low, and those moves are meant to end in Standing. Treating every arrival at the resting area as bedtime would change ordinary walks, which is more than is wanted here.

Calling executeNextAction with Sleep again on arrival looks tempting, but it repeats the isPetInRestingArea test. The search for a resting spot can probably settle on a cell slightly outside the area when the area is crowded. Such a pet would arrive, fail the test and set off again, perhaps several times. Arrival should therefore play the sleeping animation directly and never start another walk.

An empty path does not prove that the pet arrived, though. The same branch handles a path that was never found, and then the pet is still where it began. I let it sleep only if it is inside the resting area or its location equals endPoint_ in both coordinates. A pet stuck at (5,5) with a target of (30,28), and outside the area, meets neither condition and plays Standing as it does now. One that settles on a target just outside the area meets the second and sleeps.

Order matters in the Sleep case. startMovingAction starts a coroutine, which runs up to its first yield straight away, so a walk without a path can reach its end before the call returns. If the flag were set after that call, it would survive the failed walk and attach itself to some later one. It has to be set first, and the end of movement has to clear it whatever the outcome.

A new destination must cancel the intention. In handleSingleTouchEvent I clear the flag next to the point where runningMode_ becomes true, after the early return for a touch that earns a reward. That touch does not redirect the pet, so its walk to bed goes on and still ends in sleep. A touch that sends the pet running to the playing area ends in Standing, as before.

In rushToHouse I clear it inside the block that sets the new start and end points. If no house model is found there, no new movement starts and an existing walk to bed keeps its meaning. The house calls rushToHouse(true) on its pets, and the pet manager calls petPlacementSuccess after placing one; pets moved that way should go on arriving awake. executeNextAction also clears the flag at the top, beside runningMode_, so that any newly chosen action starts clean.

Meals come first. If the eat flag is on when the pet arrives, I leave it to stand once and let the next pick deal with the food, exactly as today. Sleeping through several loops first would postpone a meal that has already been assigned. The flag check goes at the front of the condition, so an ordinary arrival never runs the resting area test and needs nothing more from the house than it does now.

The end-of-path branch now has two outcomes and still has to queue the model for the delta manager between stopPosting and resumePosting. I move it into a private finishMovement, so popStepAndAnimate is left with stepping and both outcomes share one cleanup and one save. The animation still starts before the delta is queued, as it does now. The comment at the top of the class says that Standing always follows an empty path, so it needs correcting too.

Sleeping would now be started from two places, and the Stand, Sniff, Knead and Sit cases already contain the same loop count and name lookup. I put that in playLoopedAction and use it for all of them. It keeps both random bounds on getMinActionLoop; that looks odd, but changing how long animations last is a separate question. The product lookup moves with it, so executeNextAction no longer needs its own vgObj. Initialize resets the new flag, because a pet set up again must not inherit an old bedtime; on a fresh object a bool is already false.

Tests should pin down the endings. A sleepy pet outside its area finishes in Sleeping with the loop count from its product, while a low-energy Walk to the same area finishes in Standing. A touch without a reward and a rush to the house each cancel the sleep, and a touch that earns a reward does not. A missing path, or an eat flag raised on the way, gives Standing. After every one of these endings sleepOnArrival_ should be false and the model should have been queued once.

@@ -4,7 +4,8 @@
  * cell at a time with LeanTween. executeNextAction either plays a looping animation or starts
  * calculateNewPathAndWalk. That coroutine sets startPoint_ and endPoint_ and calls startMovement.
  * startMovement fills paths_ and hands off to popStepAndAnimate, which re-enters itself from each
- * tween's completion until the path is empty. It then plays Standing, and the animation counters
+ * tween's completion until the path is empty. finishMovement then plays Standing, or Sleeping at
+ * the end of a walk to bed, and the animation counters
  * in playScheduledAnimation lead back to performNextAction. setParentDelegate must run before any
  * house-relative method, and startCCBAnimation must run before walk animations show.
  */
@@ -78,6 +79,11 @@
 	/// cannot restart the run midway.
 	/// </summary>
 	private bool whistleActionInProgress_;
+	/// <summary>
+	/// Set when the Sleep action has to walk to the resting area first, so that finishMovement puts
+	/// the pet to sleep there; a touch run, a rush to the house or a new action clears it.
+	/// </summary>
+	private bool sleepOnArrival_;
 	
 	private sc_kPetDestination petDestination_;
 	private SCPathFinderManager pathFinder_;
@@ -116,6 +122,7 @@
 	public override void Initialize(SCObject pModelObject, Vector2 position, int ZIndexOffset = 5041)
 	{
 		base.Initialize(pModelObject, position, ZIndexOffset);
+		sleepOnArrival_ = false;
 		paths_ = null;
 		animationLoop_ = 0;
 		canBetouched_ = true;
@@ -181,32 +188,11 @@
 	public void popStepAndAnimate()
 	{
 		SCPet modelPet = (SCPet)getobjectModel();
-		// Path used up or never found: clear movement flags and play Standing. With loop and count
-		// both 0, Standing plays once and the next completion picks a new action.
+		// Path used up or never found.
 		if(paths_ == null || paths_.count()==0)
 		{
-			stopCurrentAnimation();
-			
-			if(animalAnimationNode_ != null)
-			{
-				animalAnimationNode_.changeState("");
-			}	
-			
-			whistleActionInProgress_  = false;
-			runningMode_ = false;
-			currentAnimCount_ = 0;
-			animationLoop_ = 0;
-			playAnimation(ANIMATION_STAND);
-
-		
-			SCPet petModel = (SCPet)getobjectModel();
-			
-            // The delta add is bracketed by stopPosting and resumePosting, as in
-            // awardCoolingTimeRewards.
-            SCGameState.sharedGameState().stopPosting();
-            SCDeltaManager.sharedDeltaManager().addObject(petModel, sc_kObjectType.sc_kObjectTypePets);
-            SCGameState.sharedGameState().resumePosting();
-            return;
+			finishMovement();
+			return;
 		}
 		
 		GridPoint currentPosition = modelPet.getLocation();
@@ -455,6 +441,8 @@
 		{
 			GridPoint destinationPoint = getRestingAreaPoint();
 			
+			// The pet has been called, so it arrives awake even if it was on its way to bed.
+			sleepOnArrival_ = false;
 			startPoint_ = petCopy.getLocation();
 			endPoint_ = new GridPoint(destinationPoint.x, destinationPoint.y);
 			// Clamps each coordinate to 0..70, so (-2,75) becomes (0,70).
@@ -518,6 +506,8 @@
 		{
 			return;
 		}
+		// The run to the playing area replaces any walk to bed.
+		sleepOnArrival_ = false;
 		// Set before the coroutine, which keeps it, so the pet runs and further touches are
 		// blocked until the path ends.
 		runningMode_ = true;
@@ -768,13 +758,72 @@
 		return type;
 	}
 	
+	/// <summary>
+	/// Ends a move whose path is used up or was never found: clears the movement flags, then puts
+	/// the pet to sleep if it was walking to bed and got there, or else lets it stand.
+	/// </summary>
+	private void finishMovement()
+	{
+		SCPet petModel = (SCPet)getobjectModel();
+		GridPoint location = petModel.getLocation();
+		
+		// Without a path the pet has not moved, so arrival is checked. The target counts as well
+		// as the area, because getAreaPoint can pick a cell just outside it. A waiting meal comes
+		// before sleep.
+		bool shouldSleep = sleepOnArrival_ && !petModel.getEatFlag() &&
+			(isPetInRestingArea() || (location.x == endPoint_.x && location.y == endPoint_.y));
+		
+		stopCurrentAnimation();
+		
+		if(animalAnimationNode_ != null)
+		{
+			animalAnimationNode_.changeState("");
+		}
+		
+		sleepOnArrival_ = false;
+		whistleActionInProgress_ = false;
+		runningMode_ = false;
+		currentAnimCount_ = 0;
+		
+		if(shouldSleep)
+		{
+			playLoopedAction(sc_kPetActionType.sc_kPetActionTypeSleep);
+		}
+		else
+		{
+			// With loop and count both 0, Standing plays once and the next completion picks a new
+			// action.
+			animationLoop_ = 0;
+			playAnimation(ANIMATION_STAND);
+		}
+		
+		// The delta add is bracketed by stopPosting and resumePosting, as in
+		// awardCoolingTimeRewards.
+		SCGameState.sharedGameState().stopPosting();
+		SCDeltaManager.sharedDeltaManager().addObject(petModel, sc_kObjectType.sc_kObjectTypePets);
+		SCGameState.sharedGameState().resumePosting();
+	}
+	
+	/// <summary>
+	/// Plays the animation of an action in place, with the loop count of the pet's product.
+	/// </summary>
+	private void playLoopedAction(sc_kPetActionType action)
+	{
+		SCVGPetProduct vgObj = (SCVGPetProduct)((SCPet)getobjectModel()).getVGObject();
+		
+		// Both bounds come from getMinActionLoop.
+		animationLoop_ = SCUtil.getRandomNumberInRange(vgObj.getMinActionLoop(),vgObj.getMinActionLoop());
+		playAnimation(getAnimationNameByType(action));
+	}
+	
 	public void executeNextAction (sc_kPetActionType action)
 	{
-		// Cleared first so only the Run action leaves the pet running.
+		// Cleared first so only the Run action leaves the pet running, and only the Sleep action
+		// leaves it walking to bed.
 		runningMode_ = false;
+		sleepOnArrival_ = false;
 		
 		SCPet petModel = (SCPet)getobjectModel();
-		SCVGPetProduct vgObj = (SCVGPetProduct) petModel.getVGObject();
 		
 		
 		switch(action)
@@ -800,27 +849,22 @@
 			case sc_kPetActionType.sc_kPetActionTypeKnead:
 			case sc_kPetActionType.sc_kPetActionTypeSit:
 				stopCurrentAnimation();
-				// Both bounds come from getMinActionLoop.
-				animationLoop_ = SCUtil.getRandomNumberInRange(vgObj.getMinActionLoop(),vgObj.getMinActionLoop());
-				
-				string animName = getAnimationNameByType(action);
-				playAnimation(animName);
+				playLoopedAction(action);
 				break;
 			case sc_kPetActionType.sc_kPetActionTypeSleep:
 				
 				stopCurrentAnimation();
-				// A pet outside its resting area walks there first; on arrival a fresh action is
-				// picked instead of sleeping.
+				// A pet outside its resting area walks there first and sleeps on arrival. The flag
+				// is set before the walk starts, because a walk without a path ends at once.
 				if(!isPetInRestingArea())
 				{
+					sleepOnArrival_ = true;
 					petDestination_ = sc_kPetDestination.sc_kPetDestinationRestingArea;
 					startMovingAction();
 				}
 				else
 				{
-					animationLoop_ = SCUtil.getRandomNumberInRange(vgObj.getMinActionLoop(),vgObj.getMinActionLoop());
-					string animName1 = getAnimationNameByType(action);
-					playAnimation(animName1);
+					playLoopedAction(action);
 				}				
 				break;
 			case sc_kPetActionType.sc_kPetActionTypeEat:
